Once a list has been imported with qdd, there is no way to extend it. Number texts drawn or forgotten since the last selection are never picked up by a reload, so the user has to run qdd again and reselect every text from scratch, which is slow and error-prone on a large drawing.

Provide a qddadd command that lets the user pick further TEXT/MTEXT numbers in the same drawing and adds them to the current list, re-reading the whole list from the drawing. Texts already included must not count twice, and cancelling must change nothing. qdd itself should behave as before.

The import command works on one selection at a time. It prompts for TEXT and MTEXT entities, takes the object ids from that selection and reads records from exactly those ids. The comment beside the read says that the edit set takes every selected id, so the selection also decides what later work covers. Nothing in that flow looks at the ids remembered from an earlier run, which means a second qdd starts a new list and does not extend the old one.

The reload path has the matching limit, and its own comment admits it: only the remembered ids are read, so number texts drawn since the last selection are not picked up. It passes editSourceIds straight to the reader. A user who draws two more numbers after importing can therefore reload as often as they like and never see them. The only remedy is to select everything again, old and new together.

Take a list built from three texts, A, B and C, after which the user draws D and E. Running qdd and picking only D and E gives a selectedIds array holding D and E, and the records come from those two alone. To have all five, the user must pick all five. With a handful of texts that is a nuisance; with a few hundred spread over a drawing it is easy to miss one without noticing.

I want a separate command, qddadd, and not a change in what qdd does. Making qdd accumulate would alter a command people already use to start afresh, and there would then be no obvious way to drop an old list. A keyword inside the qdd prompt is another possibility, but qdd also has a route for calls from Lisp that can finish before any prompt appears, so an option there would sometimes be unreachable. A distinct name keeps both meanings plain.

Automatically scanning the drawing for new texts during a reload is the other candidate. I reject it because the list is a deliberate selection: a drawing may well contain numbers that the user left out on purpose, and a reload that pulled them in would change quantities without being asked. Letting the user pick the additions keeps that decision with them, and the reload can go on reading precisely the ids it remembers.

With the new command, the user in the example can pick C, D and E. Removing the ids already remembered leaves D and E, and appending them to the existing set gives A, B, C, D, E in that order. The whole merged set is then read again, so changes made meanwhile to A, B or C also show up. If every text yields one usable record, the command line reports two texts added and five records in the list.

If the user picks only B, nothing is left after the remembered ids are taken out. The command then says that the selected texts are already covered and returns before reading records or touching the edit set. Cancelling the prompt, or getting no selection set, returns even earlier. Duplicates need no extra handling, because Except compares by value and yields each remaining id once, so the merged array cannot gain a repeat from the selection.

The command needs a list to extend and must stay within one drawing. ActiveEditDocument already stands for that question on the panel side: it hands back a document or null, and callers stop on null. I reuse it, so a user without a list, or in the wrong drawing, probably gets the same notice as for a panel edit. Mixing ids from two databases would be worse than refusing, since the read is made against a single doc.Database.

There is a subtler way to mix drawings. While the prompt is waiting, the user can switch to another drawing and run qdd there, which replaces the shared static edit set. If I read editSourceIds only after the prompt, I could append ids from this drawing to a set belonging to the other. So I keep the array in a local before prompting and store the merged result together with the document it came from. The pair stays consistent whatever happened in between.

Both commands need the same text filter, so I move the prompt into one helper that takes the message and returns a SelectionSet or null. The qdd message, its TEXT,MTEXT filter and its condition for stopping stay the same: anything other than an OK status with a selection set ends the command. The helper returns the set and not the ids, so qdd still calls GetObjectIds at the same point as today, after loading its settings.

Order matters inside the new command too. The records are read before the merged set is remembered, so a failure in the reader leaves the previous edit set in place and prints a message. Two consequences deserve mention. A list that came from the shared model file is replaced by rows read from the entities, so its rows may look different. And ids of texts erased since the import remain in the set; the reader probably tolerates them, as the reload relies on it too, but that still has to be checked.

A test in a drawing should pin down the example above: import three texts, add an overlapping pick, and expect five source texts with the original three first. It should also check that repeating an already included text leaves the list alone, that cancelling does the same, and that a reload afterwards covers the added texts. Starting qddadd with no list, or from another drawing, should end without a selection prompt. Finally, plain qdd should still replace the list, and the comments on the edit set, the reader and the reload should mention the new command.

@@ -2,7 +2,8 @@
  * Connects AutoCAD commands to a docked palette that lists QD records read from number texts in
  * the drawing. The qdd command reads records in one of two ways. It reads them from a selection of
  * TEXT/MTEXT entities, or, when called from Lisp, from a JSON model file in the temp folder. It
- * then remembers the source object ids and their document as the edit set. Palette events use that
+ * then remembers the source object ids and their document as the edit set, which the qddadd command
+ * extends with further texts from the same drawing. Palette events use that
  * edit set to write row edits back to the entities and reload the list, while export events send
  * the list to a CAD table, an .xlsx file or the clipboard. The CAD table export is a two-step
  * hand-off: a palette event stores a snapshot in a static field and queues qddoutcad, which
@@ -38,7 +39,7 @@
         /// </summary>
         private static readonly QdBrowserPalette Palette = new QdBrowserPalette();
         /// <summary>
-        /// Turns entity ids into QdRecord rows; qdd and both reload paths use it, so a reload gives
+        /// Turns entity ids into QdRecord rows for qdd, qddadd and both reload paths, so a reload gives
         /// the same row shape as the first import.
         /// </summary>
         private static readonly CadQdRecordReader Reader = new CadQdRecordReader();
@@ -119,22 +120,10 @@
                 return;
             }
 
-            PromptSelectionOptions options = new PromptSelectionOptions
-            {
-                MessageForAdding = "\n选择带QD扩展数据的编号文字，空格/回车结束："
-            };
-
-            // The DXF start-code filter limits the selection to single-line and multiline text
-            // entities.
-            SelectionFilter filter = new SelectionFilter(new[]
-            {
-                new TypedValue((int)DxfCode.Start, "TEXT,MTEXT")
-            });
-
-            PromptSelectionResult result = editor.GetSelection(options, filter);
+            SelectionSet selected = PromptForNumberTexts(editor, "\n选择带QD扩展数据的编号文字，空格/回车结束：");
             // Cancel, an empty response or a null selection set ends the command without touching
             // the palette or the edit set.
-            if (result.Status != PromptStatus.OK || result.Value == null)
+            if (selected == null)
             {
                 return;
             }
@@ -144,7 +133,7 @@
                 // Table settings are loaded fresh on each run, so edits made to the settings file
                 // between runs apply to this import.
                 QdTableSettings settings = QdTableSettings.Load();
-                ObjectId[] selectedIds = result.Value.GetObjectIds();
+                ObjectId[] selectedIds = selected.GetObjectIds();
                 IReadOnlyList<QdRecord> records = Reader.ReadFromObjectIds(doc.Database, selectedIds);
                 // The edit set takes every selected id, not only the records that survive, so
                 // later reloads re-read every selected entity, including those whose rows were
@@ -168,6 +157,66 @@
             }
         }
 
+        [CommandMethod("qddadd")]
+        public void AddSelectedQdNumbers()
+        {
+            Document doc = ActiveEditDocument();
+            if (doc == null)
+            {
+                return;
+            }
+
+            Editor editor = doc.Editor;
+            // Kept from before the prompt, so the merged set stays within this drawing even if qdd
+            // runs in another one while the prompt is waiting.
+            ObjectId[] currentIds = editSourceIds;
+            SelectionSet selected = PromptForNumberTexts(editor, "\n选择要追加到当前清单的编号文字，空格/回车结束：");
+            if (selected == null)
+            {
+                return;
+            }
+
+            try
+            {
+                ObjectId[] addedIds = selected.GetObjectIds().Except(currentIds).ToArray();
+                if (addedIds.Length == 0)
+                {
+                    editor.WriteMessage("\nQDD所选编号文字都已在当前清单的选择范围内。");
+                    return;
+                }
+
+                // The records are read before the edit set is replaced, so a failed read leaves
+                // the previous set in place.
+                ObjectId[] mergedIds = currentIds.Concat(addedIds).ToArray();
+                IReadOnlyList<QdRecord> records = Reader.ReadFromObjectIds(doc.Database, mergedIds);
+                SetEditSource(doc, mergedIds);
+                Palette.ShowDockedRight();
+                int skipped = SetRecordsSkippingBadRows(records, QdTableSettings.Load());
+                editor.WriteMessage($"\nQDD已追加 {addedIds.Length} 个编号文字，清单现有 {records.Count - skipped} 条编号记录。");
+                if (skipped > 0)
+                {
+                    editor.WriteMessage($"\nQDD已跳过 {skipped} 条扩展数据不完整的记录。");
+                }
+            }
+            catch (System.Exception ex)
+            {
+                editor.WriteMessage($"\nQDD追加失败：{ex.Message}");
+            }
+        }
+
+        private static SelectionSet PromptForNumberTexts(Editor editor, string message)
+        {
+            PromptSelectionOptions options = new PromptSelectionOptions { MessageForAdding = message };
+            // The DXF start-code filter limits the selection to single-line and multiline text
+            // entities.
+            SelectionFilter filter = new SelectionFilter(new[]
+            {
+                new TypedValue((int)DxfCode.Start, "TEXT,MTEXT")
+            });
+            PromptSelectionResult result = editor.GetSelection(options, filter);
+            return result.Status == PromptStatus.OK ? result.Value : null;
+        }
+
         [CommandMethod("qddlast")]
         public void ShowLastQdModel()
         {
@@ -464,7 +513,7 @@
             }
 
             // Only the remembered ids are read, so number texts drawn since the last selection are
-            // not picked up.
+            // not picked up until qddadd adds them.
             IReadOnlyList<QdRecord> records = Reader.ReadFromObjectIds(doc.Database, editSourceIds);
             // An empty result returns false and leaves the palette's current rows in place.
             if (records.Count == 0)
